When an endpoint answers with an unexpected reply, the attendance, lesson plan and leave tests fail without saying what came back. A missing field surfaces as a bare null reference or argument exception, and a wrong row count only as LINQ's generic message. An attendance group saved without an id even slips through and breaks the next request instead. Make these failures say what was expected and show the offending reply or rows, and stop the attendance test at the missing group id. Everything that passes today must keep passing, and no check may be weakened.

Rows goes straight from the reply to responseObject, to its first element, to dtasstring, and hands the string to JArray.Parse. Each step assumes the previous one succeeded. If the reply has no responseObject, the test dies with a NullReferenceException; if dtasstring is absent or null, JArray.Parse gets null and throws an ArgumentNullException. Neither shows the reply, which is the one thing needed to tell a renamed field from an empty result. The lesson plan test walks the same path by hand to LessonPlannerDateList1 and has the same weakness, since Select on a missing list complains only about its source argument.

The second blind spot is Single(). The group id and the leave balance both rely on it, and when it fails it says that the sequence has no elements or more than one, never which rows were there. There is a worse case beside it: the group id is concatenated into the next request body. If the row has no GroupId, or it is null, the concatenation yields an empty string and the body carries "GroupId":,"CreatedBy" and so on. That is malformed JSON, so the failure probably appears in SaveStudentAttendance, although the fault is in what AttendanceGroupMasterCRUD returned.

I want one small helper, Field, that finds a named field in the first object of the reply, checks its type and prints the whole reply when it is not there. SelectToken suits this because it returns null for a missing property, an empty array or a null responseObject, so one check covers every broken step. Rows uses it for dtasstring as a string and the lesson plan test for its list as an array. Wrapping each test in a catch would be noisier and would still lose which step broke. I keep the signature of Rows, so its callers pass the same argument and get the same JArray for a good reply.

Parsing needs its own handling, because dtasstring can be present and still hold something other than an array. I catch only JsonReaderException, which needs the Newtonsoft.Json namespace imported, and throw a FormatException that quotes the text and keeps the parser's exception inside. Anything else should propagate untouched. For the row count, OnlyRow takes a short description and asserts exactly one row, so it is as strict as Single(): zero rows and two rows both still fail.

Take a leave report whose dtasstring is "[]". Today the test stops with an InvalidOperationException about a sequence without elements; with OnlyRow it reads "Expected one leave balance row but got 0: []". Take a reply whose responseObject is an empty array. Today indexing element 0 throws an out-of-range exception that mentions no field; with Field the message begins "The reply has no dtasstring of type String:" and the reply follows. With a good reply the values reaching the existing assertions are identical, because the same string is parsed and the same single row is returned.

The type check deserves a second look, as it must not reject what works now. JArray.Parse can only succeed on a string that holds an array, so requiring JTokenType.String excludes nothing useful. For the lesson plan, a value that is not an array would have given either no children or odd ones, and the comparison with two expected lines would have failed anyway. An empty list is still an array, so it passes Field and is left to Assert.Equal, which already shows expected against actual. For GroupId I convert to string and reject null or empty, which accepts a numeric id as well as a textual one.

These are tests, so the existing three facts are what pins the behaviour down: they should stay green against a working service, with the same expected strings. The messages can be checked by hand, by temporarily misspelling a field name passed to Field or asking for the leave balance of an unknown staff id. I leave the expected texts, the request bodies and the SQL alone, since none of them hides the cause of a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,7 +12,33 @@
         // Each run works in a branch of its own, so its reports hold only its own rows.
         readonly int branch = new Random().Next(100000, 2000000000);
 
-        static JArray Rows(JToken result) => JArray.Parse((string)result["responseObject"][0]["dtasstring"]);
+        static JArray Rows(JToken result)
+        {
+            string text = (string)Field(result, "dtasstring", JTokenType.String);
+            try
+            {
+                return JArray.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new FormatException("dtasstring is not a JSON array: \"" + text + "\"", e);
+            }
+        }
+
+        /// <summary>A field of the reply's first object; a reply without it fails the test and is shown whole.</summary>
+        static JToken Field(JToken result, string name, JTokenType type)
+        {
+            JToken field = result.SelectToken("responseObject[0]." + name);
+            Assert.True(field != null && field.Type == type, "The reply has no " + name + " of type " + type + ": " + result);
+            return field;
+        }
+
+        /// <summary>The only row of a result; any other count fails the test and shows the rows.</summary>
+        static JToken OnlyRow(JArray rows, string what)
+        {
+            Assert.True(rows.Count == 1, "Expected one " + what + " but got " + rows.Count + ": " + rows);
+            return rows[0];
+        }
 
         int Staff(string name) => Convert.ToInt32(Api.Sql("INSERT INTO StaffMaster (BranchId, StaffName, EmployeeCode) VALUES (@p0, @p1, 'E1'); SELECT LAST_INSERT_ID()", branch, name));
 
@@ -23,7 +50,10 @@
             object asha = Api.Sql(student, branch, section, "Asha"), ravi = Api.Sql(student, branch, section, "Ravi");
             JArray groups = Rows(Api.Ok("AttendanceGroupMasterCRUD", "{\"objectAttendanceBo\":{\"Action\":\"SAVE\",\"BranchId\":" + branch
                 + ",\"GroupName\":\"Morning\",\"DayIds\":\"2,3,4,5,6\",\"AttendanceLockDays\":3,\"CreatedBy\":\"5\"}}"));
-            string group = "\"GroupId\":" + groups.Single()["GroupId"] + ",\"CreatedBy\":\"5\",\"AttendanceDate\":\"";
+            JToken saved = OnlyRow(groups, "attendance group");
+            // Without an id the next request would be malformed and hide the cause.
+            Assert.True(!string.IsNullOrEmpty((string)saved["GroupId"]), "The saved attendance group has no GroupId: " + saved);
+            string group = "\"GroupId\":" + saved["GroupId"] + ",\"CreatedBy\":\"5\",\"AttendanceDate\":\"";
             string today = DateTime.Today.ToString("yyyy-MM-dd"), marks = "\",\"StudentAttendanceType\":[{\"StudentId\":" + asha
                 + ",\"AttendanceStatus\":\"P\"},{\"StudentId\":" + ravi + ",\"AttendanceStatus\":\"A\",\"Remarks\":\"Fever\"}]}}";
 
@@ -44,7 +74,8 @@
 
             JToken plan = Api.Ok("GetLessonPlannerDetailByStaffId", "{\"objLessonPlannerBO\":{\"BranchId\":" + branch + ",\"StaffId\":" + teacher + "}}");
             Assert.Equal(new[] { "2024-07-01 Euclid division lemma Maths Meena", "2024-07-02 Zeroes of a polynomial Maths Meena" },
-                plan["responseObject"][0]["LessonPlannerDateList1"].Select(d => d["LessonDate"] + " " + d["Description"] + " " + d["Subject"] + " " + d["StaffName"]));
+                Field(plan, "LessonPlannerDateList1", JTokenType.Array)
+                    .Select(d => d["LessonDate"] + " " + d["Description"] + " " + d["Subject"] + " " + d["StaffName"]));
         }
 
         [Fact]
@@ -55,7 +86,8 @@
             Api.Sql("INSERT INTO StaffLeaveApply (BranchId, StaffId, LeaveTypeId, FromDate, ToDate, LeaveDuration) VALUES (@p0, @p1, @p2, '2024-07-03', '2024-07-04', 2)",
                 branch, staff, leaveType);
 
-            JToken leave = Rows(Api.Ok("USP_GetStaffLeaveBalanceReport", "{\"objLeaveMasterBO\":{\"BranchId\":" + branch + ",\"StaffId\":" + staff + "}}")).Single();
+            JArray balances = Rows(Api.Ok("USP_GetStaffLeaveBalanceReport", "{\"objLeaveMasterBO\":{\"BranchId\":" + branch + ",\"StaffId\":" + staff + "}}"));
+            JToken leave = OnlyRow(balances, "leave balance row");
             Assert.Equal("Kiran Casual Leave 2", leave["StaffName"] + " " + leave["LeaveTypeName"] + " " + leave["LeavePending"]);
         }
     }
